The canvas tests leave several editor behaviours unchecked. The palette test only compares as many items as the palette has, so a missing palette item passes silently. Nothing shows that a deleted single-copy item can be dropped again, that ordinary items are never refused, or that a drop at the canvas corner stays inside. A second click that moves the selection, Delete with only the window selected, and the window's own properties after save and open are untested too. The round trip ignores colours and fonts. Please cover these cases.

The tests drive the editor from outside. They drop palette items, click, edit grid values and pick menu items. Dialogs.Answer supplies the answer to any message box or file dialog and returns the texts that were shown. Most editor behaviours are touched once, but several of the assertions are one-sided. Some rules that a user depends on are never exercised at all. I want to widen the coverage without loosening any existing check.

The first gap is in EachPaletteItemDropsCentredSelectedAndInTheGrid. The loop runs to palette.Items.Count and indexes the expected array by position. Its comment already admits that a longer palette fails with an index error. A shorter palette is worse, because the loop simply stops early and the test passes. A palette that lost its variable input item would still be green. So the test should first assert that expected.Length equals palette.Items.Count. The comment then needs rewording, because a longer palette now fails on that count check and no longer reaches the index error.

The single-copy rule is only tested in one direction. ASecondSingleCopyItemIsRefused shows that a second "Output Window" is refused with "Output Window already present". It does not show that the rule tracks the canvas as it is now. An editor that remembered "already dropped" forever, even after the user deleted the item, would pass, and the user could never put the item back. I want a companion theory over the same four captions. It drops the item, clicks the control itself and presses Delete. Then Placed must be empty, and a second drop answered through Dialogs.Answer must show no message and return a new, non-null control. That control must be the only one placed. Clicking the control itself gives the canvas focus, just as clicking a label's child does in the Delete test, so PressDelete reaches it.

The opposite case is unguarded too. Nothing shows that ordinary items stay repeatable. If the single-copy check were widened by mistake, no test would notice, because each test drops any ordinary item at most once. I want a theory over "Label", "Image" and "Generic Button", the captions the file already uses. It drops each caption three times at (100, 100), (160, 160) and (220, 220) inside one Dialogs.Answer. The returned texts must be empty and every result non-null. Placed must equal the three controls in drop order, and only the last one may be selected. I leave the vPro button and the variable input item out, because their captions do not appear in the file and I should not guess them.

The clamping rule is tested only where it happens not to bite. For most items the formula Math.Max(0, 120 - Width / 2) in the first test gives a positive Left, so the zero side of the clamp is barely reached. A drop at (0, 0) forces it for every item. A control 100 wide gives 0 - 50 = -50 without the clamp and 0 with it, so Location must be (0, 0) for every palette item. Dropping all items on top of each other might upset the editor in ways that have nothing to do with clamping. So after each drop the test clicks the control, presses Delete and asserts the canvas is empty before the next drop. This also lets the single-copy items go through the same loop.

In ClickSelectsOneControlAndTheCanvasOrTitleSelectsTheWindow, the first click lands on a group while the label, dropped last, is selected. The label is unselected afterwards only because the click on the group cleared it. The case that matters is a click on one control while another is selected. After the group is selected, I click the label. Placed filtered by isSelected must then be exactly the label. The group's BorderStyle must go back to None, the label's must become FixedSingle, and the grid must show label.Properties. After the empty-canvas click, the test already checks isSelected. I add that every placed control has BorderStyle.None, because the border is what the user actually sees.

DeleteRemovesTheSelectedControlOnlyWhileTheCanvasHasFocus checks the grid-focus refusal and the normal delete. It never presses Delete when the window itself is selected. That is an easy bug to write: a handler that removes "the selected control" could act on a stale reference or throw. At the end of that test, with only the image left, I click the canvas and press Delete. Placed must still be just the image, and the grid must still hold editor.Window.

The window's own properties are shown live by GridEditsOfTheWindowShowOnTheMockWindow, but nothing checks that they are saved. The round-trip test edits only controls. I want a new test next to the window test. It drops a label, sets the window's Text to "Tools", BackColor to Azure, size to 320 by 240 and MenuVisible to false, then runs Save As to window.xml. Next it runs New answered No, and then sets the title to "Other" and Width to 200, so that a stale value cannot pass for a loaded one. Finally it opens the file answered No. After the open, the title label, the canvas colour, the pnlFormHolder size and the exampleMenu visibility must all show the saved values, and one control must be placed. I compare colours with ToArgb, because a colour read back from a file may be rebuilt as a plain ARGB value, and Color.Equals would then count Azure and its ARGB twin as different.

The big round trip compares file text before and after. That shows that open followed by save loses nothing on disk, but not that open applies what it reads to the controls. A loader that kept the data and drew the controls with defaults would still write the same file. So I check the generic button, third in the palette at index 2, whose inner Button the grid test already reaches through Controls[0]. Its ForeColor ARGB must equal red 20, its font size 11, and it must be bold, because 2 is even. The label at index 0 got size 9 and bold, and its Controls[0] font must show both. The label's ForeColor was red 0, which is plain black, and tells me nothing, so I skip it.

Finally, OpeningAnotherXmlSaysInvalidFileAndKeepsTheCanvas only checks that the controls survive a refused open. A loader that reset the window before it noticed the file was wrong would pass. I set the window title to "Tools" before the open and assert that it is still "Tools" afterwards. The comment about the canvas keeping its label then also has to mention the title. The title edit happens before the open, so the save prompt still comes first and the two expected texts do not change.

Here are two concrete cases. Dropping "Output Window" on a fresh editor, deleting it and dropping it at (300, 300) is untested today. Under the new theory it must give no message text and a single new control. For a 100-wide control dropped at (0, 0), the first test's formula was never applied at zero. The new corner test requires Left 0 rather than -50.

The file header describes what the tests do, so I add a sentence there about the single-copy, repeatable and window round-trip coverage. Every new call is one the file already uses: Drop with and without a point, Click, Edit, PressDelete, Menu, Field, Placed, Grid, Canvas, Window and Folder. The only exceptions are standard Linq, xUnit asserts and Color.ToArgb. No existing assertion is removed or weakened. The only comments rewritten are the two that my changes would make wrong.

@@ -4,7 +4,9 @@
  * selection and the grid. Dialogs.Answer wraps each step that may raise a message box or file
  * dialog. It supplies the button to press and the file name to pick, and returns the texts that
  * were shown, so refusals and save prompts can be asserted. Each test opens its own Editor in a
- * using block, so no canvas or selection carries over between tests.
+ * using block, so no canvas or selection carries over between tests. Besides the single drops
+ * and edits, the tests cover items that may be dropped only once and those that may repeat, the
+ * clamp at the canvas corner, and the mock window's own properties across Save As and Open.
  */
 using System;
 using System.Drawing;
@@ -23,11 +25,12 @@
             using (Editor editor = new Editor())
             {
                 // Expected class names in palette order; the loop indexes this array by palette
-                // position, so a palette with more items than this array would fail with an index
-                // error.
+                // position, so the counts are compared first: a palette with more items fails here
+                // rather than with an index error, and one with fewer cannot pass on a short loop.
                 string[] expected = { "formLabel", "formImage", "formGenericButton", "formVProButton", "formOutputTextBox",
                     "formCredentialGroup", "formComputerNameGroup", "formCommandGroup", "formVariableInputGroup" };
                 ListView palette = editor.Field<ListView>("lvCommands");
+                Assert.Equal(expected.Length, palette.Items.Count);
                 for (int i = 0; i < palette.Items.Count; i++)
                 {
                     // Each item lands 40 pixels lower than the one before, so the drops do not
@@ -75,6 +78,88 @@
             }
         }
 
+        /// <summary>
+        /// Deleting the only copy of a single-copy item frees its place, so the same item can be
+        /// dropped again without a message box.
+        /// </summary>
+        [Theory]
+        [InlineData("Output Window")]
+        [InlineData("Computer Name Input Box")]
+        [InlineData("Credential Input Box")]
+        [InlineData("vPro Command List Box")]
+        public void ASingleCopyItemCanBeDroppedAgainOnceDeleted(string caption)
+        {
+            using (Editor editor = new Editor())
+            {
+                ctrlBase first = editor.Drop(caption, 150, 150);
+                // Clicking the control itself selects it on the canvas, so Delete reaches it.
+                Editor.Click(first);
+                editor.PressDelete();
+                Assert.Empty(editor.Placed);
+
+                ctrlBase second = null;
+                var said = Dialogs.Answer("OK", null, () => second = editor.Drop(caption, 300, 300));
+
+                // No refusal is shown, and the new copy is a fresh control, the only one placed.
+                Assert.Empty(said);
+                Assert.NotNull(second);
+                Assert.NotSame(first, second);
+                Assert.Equal(new[] { second }, editor.Placed);
+            }
+        }
+
+        /// <summary>
+        /// Items without a single-copy rule may be dropped any number of times; no drop raises a
+        /// message box and every copy stays on the canvas in drop order.
+        /// </summary>
+        [Theory]
+        [InlineData("Label")]
+        [InlineData("Image")]
+        [InlineData("Generic Button")]
+        public void RepeatableItemsAreNeverRefused(string caption)
+        {
+            using (Editor editor = new Editor())
+            {
+                ctrlBase[] dropped = new ctrlBase[3];
+                var said = Dialogs.Answer("OK", null, () =>
+                {
+                    for (int i = 0; i < dropped.Length; i++)
+                    {
+                        // The copies land at (100, 100), (160, 160) and (220, 220).
+                        dropped[i] = editor.Drop(caption, 100 + 60 * i, 100 + 60 * i);
+                    }
+                });
+
+                Assert.Empty(said);
+                Assert.All(dropped, c => Assert.NotNull(c));
+                Assert.Equal(dropped, editor.Placed);
+                // Only the last copy is selected, as after any drop.
+                Assert.Equal(new[] { dropped[2] }, editor.Placed.Where(c => c.isSelected));
+            }
+        }
+
+        [Fact]
+        public void ADropAtTheCanvasCornerKeepsEveryControlInside()
+        {
+            using (Editor editor = new Editor())
+            {
+                ListView palette = editor.Field<ListView>("lvCommands");
+                for (int i = 0; i < palette.Items.Count; i++)
+                {
+                    // The drop point becomes the centre, so without the clamp a control 100 wide
+                    // dropped at x 0 would get Left -50; with it, every control sits at (0, 0).
+                    ctrlBase placed = editor.Drop(palette.Items[i].Text, 0, 0);
+                    Assert.Equal(new Point(0, 0), placed.Location);
+
+                    // Each control is deleted before the next drop, so none overlaps another and
+                    // single-copy items are never refused.
+                    Editor.Click(placed);
+                    editor.PressDelete();
+                    Assert.Empty(editor.Placed);
+                }
+            }
+        }
+
         [Fact]
         public void ClickSelectsOneControlAndTheCanvasOrTitleSelectsTheWindow()
         {
@@ -93,11 +178,19 @@
                 Assert.Equal(BorderStyle.None, label.BorderStyle);
                 Assert.Same(group.Properties, editor.Grid.SelectedObject);
 
+                // Clicking another control moves the selection rather than adding to it.
+                Editor.Click(label);
+                Assert.Equal(new[] { label }, editor.Placed.Where(c => c.isSelected));
+                Assert.Equal(BorderStyle.None, group.BorderStyle);
+                Assert.Equal(BorderStyle.FixedSingle, label.BorderStyle);
+                Assert.Same(label.Properties, editor.Grid.SelectedObject);
+
                 // Clicking empty canvas deselects every control and puts the window's own
                 // properties in the grid.
                 Editor.Click(editor.Canvas);
                 Assert.Same(editor.Window, editor.Grid.SelectedObject);
                 Assert.DoesNotContain(editor.Placed, c => c.isSelected);
+                Assert.All(editor.Placed, c => Assert.Equal(BorderStyle.None, c.BorderStyle));
 
                 // The label is selected first, so the title click is seen to replace a control
                 // selection rather than keep one that was already the window's.
@@ -166,6 +259,39 @@
         }
 
         [Fact]
+        public void TheWindowsOwnPropertiesSurviveSaveAsAndOpen()
+        {
+            using (Editor editor = new Editor())
+            {
+                string file = Path.Combine(editor.Folder, "window.xml");
+                editor.Drop("Label");
+                Editor.Click(editor.Canvas);
+                editor.Edit("Text", "Tools");
+                editor.Edit("BackColor", Color.Azure);
+                editor.Edit("Width", 320);
+                editor.Edit("Height", 240);
+                editor.Edit("MenuVisible", false);
+
+                Dialogs.Answer("No", file, () => editor.Menu("saveAsToolStripMenuItem_Click"));
+                Dialogs.Answer("No", null, () => editor.Menu("newToolStripMenuItem_Click"));
+                // The title and width are changed before Open, so the values seen afterward can only
+                // have come from the file.
+                Editor.Click(editor.Canvas);
+                editor.Edit("Text", "Other");
+                editor.Edit("Width", 200);
+                Dialogs.Answer("No", file, () => editor.Menu("loadToolStripMenuItem_Click"));
+
+                // Colours are compared by ARGB value, since a colour read from a file need not be
+                // the named Color.Azure itself.
+                Assert.Equal("Tools", editor.Field<Label>("lbFormTitle").Text);
+                Assert.Equal(Color.Azure.ToArgb(), editor.Canvas.BackColor.ToArgb());
+                Assert.Equal(new Size(320, 240), editor.Field<Panel>("pnlFormHolder").Size);
+                Assert.False(editor.Field<MenuStrip>("exampleMenu").Visible);
+                Assert.IsType<formLabel>(editor.Placed.Single());
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedControlOnlyWhileTheCanvasHasFocus()
         {
             using (Editor editor = new Editor())
@@ -185,6 +311,13 @@
                 editor.PressDelete();
                 Assert.Equal(new[] { image }, editor.Placed);
                 Assert.Null(editor.Grid.SelectedObject);
+
+                // With the window selected instead of a control, Delete removes nothing even though
+                // the canvas was the last thing clicked.
+                Editor.Click(editor.Canvas);
+                editor.PressDelete();
+                Assert.Equal(new[] { image }, editor.Placed);
+                Assert.Same(editor.Window, editor.Grid.SelectedObject);
             }
         }
 
@@ -234,6 +367,17 @@
                 Assert.Equal(palette.Items.Count, editor.Placed.Count);
                 Assert.Equal("Saved label", editor.Placed.OfType<formLabel>().Single().Controls[0].Text);
                 Assert.Equal(new Size(5, 7), editor.Placed.OfType<formImage>().Single().BackgroundImage.Size);
+
+                // Equal files do not show that Open applied what it read, so the colour and font
+                // edits are checked on the controls: the label, index 0, got size 9 and bold, and
+                // the generic button, index 2, got red 20, size 11 and bold.
+                Control savedLabel = editor.Placed.OfType<formLabel>().Single().Controls[0];
+                Assert.Equal(9, savedLabel.Font.Size);
+                Assert.True(savedLabel.Font.Bold);
+                Button generic = (Button)editor.Placed.OfType<formGenericButton>().Single().Controls[0];
+                Assert.Equal(Color.FromArgb(20, 0, 0).ToArgb(), generic.ForeColor.ToArgb());
+                Assert.Equal(11, generic.Font.Size);
+                Assert.True(generic.Font.Bold);
             }
         }
 
@@ -269,13 +413,16 @@
                 // Well-formed XML that is not a layout.
                 File.WriteAllText(file, "<settings><value>1</value></settings>");
                 ctrlBase label = editor.Drop("Label");
+                Editor.Click(editor.Canvas);
+                editor.Edit("Text", "Tools");
 
                 var said = Dialogs.Answer("No", file, () => editor.Menu("loadToolStripMenuItem_Click"));
 
                 // The save prompt comes before the file is read and the refusal follows it, while
-                // the canvas keeps its label.
+                // the canvas keeps its label and the window keeps its title.
                 Assert.Equal(new[] { "Do you want to save changes?", "Invalid file" }, said);
                 Assert.Equal(new[] { label }, editor.Placed);
+                Assert.Equal("Tools", editor.Field<Label>("lbFormTitle").Text);
             }
         }
     }
